Opening the achievement panel freezes the battle: enemy scripts, colliders, visuals, skill effects and the tree gem's collider are switched off, and the "Battle" pref is forced to 0. There is no matching way to close the panel and get the battle back. Whatever closes it has to guess what was switched off, and it has no record of the "Battle" value from before opening. Closing the panel should hide it, turn back on exactly what opening turned off, leave parts that were already off alone, and restore the previous "Battle" value.

OpenPanelAchievement plays the click sound, writes 0 to "Battle", shows PanelAchievement and calls DisableAllEnemy. DisableAllEnemy switches off the TreeGem collider. It finds every active Enemy-tagged object and turns off its EnemyController, its Collider2D and any of eight optional path or behaviour components, and it deactivates children tagged SpineEnemy or named "Canvas". Then it walks five effect tags and turns off their SpriteRenderer, Animator, effect script and, for DemageArea, the Collider2D. Nothing in this class reverses any of that. The header comment stresses that objects are switched off in place so they keep their state, which only makes sense if something later switches them back on.

Today that reversal has nothing to go on. A close routine could call FindGameObjectsWithTag again and set everything to enabled, but that is wrong in two ways. First, it would turn on components that were already off before the panel opened. An enemy whose PathFollow had been disabled on purpose would start moving again. Second, the SpineEnemy and Canvas children are inactive by then, so a fresh search over the enemies finds the parents but has no record of which children the freeze hid and which were hidden for other reasons. The "Battle" pref has the same problem. Once OpenPanelAchievement writes 0, the earlier value is gone.

So the freeze has to remember what it did. I want three lists: Behaviour for scripts, Animators and Collider2D, all of which derive from Behaviour in Unity; Renderer for the SpriteRenderers; and GameObject for the hidden children. Each switch-off in DisableAllEnemy goes through a small helper. The helper looks at the current state, and only if the part is on does it switch it off and add it to the list. The close handler then walks the lists, turns each entry back on and clears them. This needs System.Collections.Generic, which the file does not import yet.

I considered keeping a list of enemies and effect objects rather than of individual parts. That still leaves the question of which components were on. Per-part state is the fact that matters, and recording each part as it is switched off answers it directly.

The helpers must not change what happens when a required component is missing. The comments in DisableAllEnemy say EnemyController and Collider2D on enemies, and the parts without guards on each effect tag, are fetched without a null check, so they must be present. FreezeBehaviour and FreezeRenderer read the enabled property straight away with no null test. A missing component still fails at the same line it fails at now, and those comments stay true. The optional components keep their existing != null guards, and the helper is called inside them.

The enemy loop, the child loop and the five effect loops all switch to these helpers. Every enabled = false and SetActive(false) in DisableAllEnemy becomes a helper call on the same component, in the same order. So the visible result of opening the panel is unchanged: the same parts end up off. The only difference is that the lists fill up. The TreeGem collider gets the same treatment, so closing gives the tree back its clicks.

For "Battle", OpenPanelAchievement reads the current value with PlayerPrefs.GetInt before writing 0, and ClosePanelAchievement writes it back. Reading it on every open would break a double open. If the button fires twice without a close, the second read sees the 0 that the first one wrote, and closing would then restore 0. A panelFrozen flag makes only the first opening record the value. Close restores "Battle" only while that flag is set and then clears it. A stray close with no earlier open therefore leaves the pref alone.

A double open is also safe for the lists. On the second DisableAllEnemy everything frozen by the first is already off, so the helpers skip it and nothing is listed twice. Anything that appeared in between, such as a new enemy, gets frozen and listed. One child that is both tagged SpineEnemy and named "Canvas" hits FreezeObject twice. The second call sees activeSelf false and does not add it again.

Take a concrete case. "Battle" is 1, and there is one enemy with EnemyController, Collider2D and PathFollow all on, plus a SpineEnemy child that is active. Today opening gives "Battle" 0, the three components off and the child inactive, and nothing in the class can undo it. With the new lines, opening gives the same scene. The lists hold the three behaviours and the child, and battleBeforePanel is 1. Closing hides PanelAchievement, turns the three components and the child back on and writes 1 to "Battle".

Now change the case so PathFollow was already disabled before opening. The freeze leaves it alone and does not list it, because FreezeBehaviour only acts on enabled parts. After closing, EnemyController and Collider2D are on again and PathFollow is still off, as it was. A blanket re-enable would have set it moving.

Some objects change while the panel is open. An enemy or effect destroyed in that time leaves a destroyed reference in a list. Unity's overloaded null comparison treats it as null, so EnableAllEnemy checks each entry against null and skips the dead ones. Enemies spawned while the panel is open and not caught by a second open are never listed. They were never frozen either, so leaving them alone is right. Update keeps running the notification check the whole time, and none of this touches it.

The close handler plays buttonSound like the open handler does, since both are button clicks. It hides the panel before restoring the scene, in the same order as opening. It is public so it can be wired to the panel's close button in the Inspector, the same way OpenPanelAchievement presumably is. The other scripts only locate the "ButtonAchievements" object or re-enable its Button. They do not call into this class, so nothing there changes. The existing test that assigns PanelAchievement, calls OpenPanelAchievement and asserts the panel is active is unaffected, because opening still calls PanelAchievement.SetActive(true).

Some comments need updating. The header should say that closing restores exactly what was frozen along with the earlier "Battle" value. The OpenPanelAchievement summary gains a sentence about keeping the earlier value, and the DisableAllEnemy summary notes that each part it switches off is remembered. A new summary on the lists explains that parts already off at freeze time stay off, and one on the pref field says the earlier value is written back on close. The per-loop comments about required components stay accurate as they are.

A test should open and then close the panel and check several things: PanelAchievement ends inactive, "Battle" returns to the value set before opening, an enemy's EnemyController and Collider2D are enabled again, and its SpineEnemy child is active. A second case should disable an optional component such as PathFollow before opening and confirm it is still off after closing. A third should open twice, close once and check that "Battle" comes back to the original value and not to 0.

@@ -5,8 +5,10 @@
  * button handler, plays the click sound, writes 0 to the "Battle" pref, shows the panel and calls
  * DisableAllEnemy. That method switches off scripts, colliders, renderers and animators on enemies
  * and skill effects in place, so the objects keep their state. It relies on Start having found
- * TreeGem and the AudioSource first.
+ * TreeGem and the AudioSource first. ClosePanelAchievement hides the panel again, switches back on
+ * exactly what DisableAllEnemy switched off and puts back the "Battle" value read before opening.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonAchievement : MonoBehaviour
@@ -33,6 +35,18 @@
     /// Found by name once in Start; DisableAllEnemy needs it to exist and carry a Collider2D.
     /// </summary>
     GameObject TreeGem;
+    /// <summary>
+    /// What DisableAllEnemy switched off, kept so ClosePanelAchievement can switch the same parts
+    /// back on. Only parts that were on at freeze time are listed, so parts already off stay off.
+    /// </summary>
+    List<Behaviour> frozenBehaviours = new List<Behaviour>();
+    List<Renderer> frozenRenderers = new List<Renderer>();
+    List<GameObject> frozenObjects = new List<GameObject>();
+    /// <summary>
+    /// The "Battle" pref as it was when the panel opened; written back on close.
+    /// </summary>
+    int battleBeforePanel;
+    bool panelFrozen;
 
     // Start is called before the first frame update
     void Start()
@@ -135,21 +149,44 @@
 
     /// <summary>
     /// Writes 0 to the "Battle" pref before the panel is shown, then freezes the scene beneath it.
+    /// The previous "Battle" value is kept from the first opening only, so opening twice without
+    /// closing does not lose it.
     /// </summary>
     public void OpenPanelAchievement()
     {
         buttonSound.Play();
+        if (!panelFrozen)
+        {
+            battleBeforePanel = PlayerPrefs.GetInt("Battle");
+            panelFrozen = true;
+        }
         PlayerPrefs.SetInt("Battle", 0);
         PanelAchievement.SetActive(true);
         DisableAllEnemy();
     }
 
     /// <summary>
-    /// Nothing is destroyed here; components and child objects are only switched off.
+    /// Hides the panel and undoes the freeze. Meant as the close button handler.
+    /// </summary>
+    public void ClosePanelAchievement()
+    {
+        buttonSound.Play();
+        PanelAchievement.SetActive(false);
+        EnableAllEnemy();
+        if (panelFrozen)
+        {
+            PlayerPrefs.SetInt("Battle", battleBeforePanel);
+            panelFrozen = false;
+        }
+    }
+
+    /// <summary>
+    /// Nothing is destroyed here; components and child objects are only switched off, and each
+    /// one that was on is remembered for EnableAllEnemy.
     /// </summary>
     void DisableAllEnemy()
     {
-        TreeGem.GetComponent<Collider2D>().enabled = false;
+        FreezeBehaviour(TreeGem.GetComponent<Collider2D>());
 
         // FindGameObjectsWithTag finds only active objects, so only enemies present at this moment
         // are frozen.
@@ -160,39 +197,39 @@
             // EnemyController and Collider2D are fetched without a null check, so every
             // Enemy-tagged object must carry both; the path and behaviour components below are
             // optional.
-            Enemies[i].GetComponent<EnemyController>().enabled = false;
-            Enemies[i].GetComponent<Collider2D>().enabled = false;
+            FreezeBehaviour(Enemies[i].GetComponent<EnemyController>());
+            FreezeBehaviour(Enemies[i].GetComponent<Collider2D>());
             if (Enemies[i].GetComponent<PathFollow>() != null)
             {
-                Enemies[i].GetComponent<PathFollow>().enabled = false;
+                FreezeBehaviour(Enemies[i].GetComponent<PathFollow>());
             }
             if (Enemies[i].GetComponent<PathFinderEnemyCommon>() != null)
             {
-                Enemies[i].GetComponent<PathFinderEnemyCommon>().enabled = false;
+                FreezeBehaviour(Enemies[i].GetComponent<PathFinderEnemyCommon>());
             }
             if (Enemies[i].GetComponent<PathFinderEnemyRockBreaker>() != null)
             {
-                Enemies[i].GetComponent<PathFinderEnemyRockBreaker>().enabled = false;
+                FreezeBehaviour(Enemies[i].GetComponent<PathFinderEnemyRockBreaker>());
             }
             if (Enemies[i].GetComponent<EnemyRockBreaker>() != null)
             {
-                Enemies[i].GetComponent<EnemyRockBreaker>().enabled = false;
+                FreezeBehaviour(Enemies[i].GetComponent<EnemyRockBreaker>());
             }
             if (Enemies[i].GetComponent<PathFinderEnemyThieve>() != null)
             {
-                Enemies[i].GetComponent<PathFinderEnemyThieve>().enabled = false;
+                FreezeBehaviour(Enemies[i].GetComponent<PathFinderEnemyThieve>());
             }
             if (Enemies[i].GetComponent<PathFinderEnemyBossBuffDefense>() != null)
             {
-                Enemies[i].GetComponent<PathFinderEnemyBossBuffDefense>().enabled = false;
+                FreezeBehaviour(Enemies[i].GetComponent<PathFinderEnemyBossBuffDefense>());
             }
             if (Enemies[i].GetComponent<PathFinderEnemyBossAttackFreeze>() != null)
             {
-                Enemies[i].GetComponent<PathFinderEnemyBossAttackFreeze>().enabled = false;
+                FreezeBehaviour(Enemies[i].GetComponent<PathFinderEnemyBossAttackFreeze>());
             }
             if (Enemies[i].GetComponent<PathFinderEnemyBossBuffSpeed>() != null)
             {
-                Enemies[i].GetComponent<PathFinderEnemyBossBuffSpeed>().enabled = false;
+                FreezeBehaviour(Enemies[i].GetComponent<PathFinderEnemyBossBuffSpeed>());
             }
             // Hides visuals at the child level: children tagged SpineEnemy and children named
             // exactly "Canvas"; other children stay active.
@@ -200,11 +237,11 @@
             {
                 if (Enemies[i].transform.GetChild(a).tag == "SpineEnemy")
                 {
-                    Enemies[i].transform.GetChild(a).gameObject.SetActive(false);
+                    FreezeObject(Enemies[i].transform.GetChild(a).gameObject);
                 }
                 if (Enemies[i].transform.GetChild(a).name == "Canvas")
                 {
-                    Enemies[i].transform.GetChild(a).gameObject.SetActive(false);
+                    FreezeObject(Enemies[i].transform.GetChild(a).gameObject);
                 }
             }
         }
@@ -216,11 +253,11 @@
         BuffDemage = GameObject.FindGameObjectsWithTag("BuffDemage");
         for(var i = 0; i < BuffDemage.Length; i++)
         {
-            BuffDemage[i].GetComponent<SpriteRenderer>().enabled = false;
-            BuffDemage[i].GetComponent<BuffDemage>().enabled = false;
+            FreezeRenderer(BuffDemage[i].GetComponent<SpriteRenderer>());
+            FreezeBehaviour(BuffDemage[i].GetComponent<BuffDemage>());
             if (BuffDemage[i].GetComponent<Animator>() != null)
             {
-                BuffDemage[i].GetComponent<Animator>().enabled = false;
+                FreezeBehaviour(BuffDemage[i].GetComponent<Animator>());
             }
         }
         //Freeze
@@ -228,11 +265,11 @@
         Freeze = GameObject.FindGameObjectsWithTag("FreezeSkill");
         for (var i = 0; i < Freeze.Length; i++)
         {
-            Freeze[i].GetComponent<SpriteRenderer>().enabled = false;
-            Freeze[i].GetComponent<Animator>().enabled = false;
+            FreezeRenderer(Freeze[i].GetComponent<SpriteRenderer>());
+            FreezeBehaviour(Freeze[i].GetComponent<Animator>());
             if (Freeze[i].GetComponent<BuffFreeze>() != null)
             {
-                Freeze[i].GetComponent<BuffFreeze>().enabled = false;
+                FreezeBehaviour(Freeze[i].GetComponent<BuffFreeze>());
             }
         }
 
@@ -241,29 +278,90 @@
         ReduceDefense = GameObject.FindGameObjectsWithTag("BuffReduceDefense");
         for (var i = 0; i < ReduceDefense.Length; i++)
         {
-            ReduceDefense[i].GetComponent<SpriteRenderer>().enabled = false;
-            ReduceDefense[i].GetComponent<Animator>().enabled = false;
-            ReduceDefense[i].GetComponent<BuffReduceDefense>().enabled = false;
+            FreezeRenderer(ReduceDefense[i].GetComponent<SpriteRenderer>());
+            FreezeBehaviour(ReduceDefense[i].GetComponent<Animator>());
+            FreezeBehaviour(ReduceDefense[i].GetComponent<BuffReduceDefense>());
         }
         //Debuff-ReduceSpeed
         GameObject[] ReduceSpeed;
         ReduceSpeed = GameObject.FindGameObjectsWithTag("BuffReduceSpeed");
         for (var i = 0; i < ReduceSpeed.Length; i++)
         {
-            ReduceSpeed[i].GetComponent<SpriteRenderer>().enabled = false;
-            ReduceSpeed[i].GetComponent<Animator>().enabled = false;
-            ReduceSpeed[i].GetComponent<BuffReduceSpeed>().enabled = false;
+            FreezeRenderer(ReduceSpeed[i].GetComponent<SpriteRenderer>());
+            FreezeBehaviour(ReduceSpeed[i].GetComponent<Animator>());
+            FreezeBehaviour(ReduceSpeed[i].GetComponent<BuffReduceSpeed>());
         }
         //AreaDemage
         GameObject[] DemageArea;
         DemageArea = GameObject.FindGameObjectsWithTag("DemageArea");
         for (var i = 0; i < DemageArea.Length; i++)
         {
-            DemageArea[i].GetComponent<SpriteRenderer>().enabled = false;
-            DemageArea[i].GetComponent<Animator>().enabled = false;
-            DemageArea[i].GetComponent<BuffDemageArea>().enabled = false;
+            FreezeRenderer(DemageArea[i].GetComponent<SpriteRenderer>());
+            FreezeBehaviour(DemageArea[i].GetComponent<Animator>());
+            FreezeBehaviour(DemageArea[i].GetComponent<BuffDemageArea>());
             // Area effects also lose their Collider2D, which the other effect kinds keep.
-            DemageArea[i].GetComponent<Collider2D>().enabled = false;
+            FreezeBehaviour(DemageArea[i].GetComponent<Collider2D>());
+        }
+    }
+
+    /// <summary>
+    /// Switches back on everything DisableAllEnemy recorded, then forgets it. Objects destroyed
+    /// while the panel was open compare equal to null and are skipped.
+    /// </summary>
+    void EnableAllEnemy()
+    {
+        for (var i = 0; i < frozenObjects.Count; i++)
+        {
+            if (frozenObjects[i] != null)
+            {
+                frozenObjects[i].SetActive(true);
+            }
+        }
+        for (var i = 0; i < frozenBehaviours.Count; i++)
+        {
+            if (frozenBehaviours[i] != null)
+            {
+                frozenBehaviours[i].enabled = true;
+            }
+        }
+        for (var i = 0; i < frozenRenderers.Count; i++)
+        {
+            if (frozenRenderers[i] != null)
+            {
+                frozenRenderers[i].enabled = true;
+            }
+        }
+        frozenObjects.Clear();
+        frozenBehaviours.Clear();
+        frozenRenderers.Clear();
+    }
+
+    // The Freeze helpers read the part without a null check, so a missing required component
+    // still fails here exactly as a direct enabled = false would.
+    void FreezeBehaviour(Behaviour behaviour)
+    {
+        if (behaviour.enabled)
+        {
+            behaviour.enabled = false;
+            frozenBehaviours.Add(behaviour);
+        }
+    }
+
+    void FreezeRenderer(Renderer renderer)
+    {
+        if (renderer.enabled)
+        {
+            renderer.enabled = false;
+            frozenRenderers.Add(renderer);
+        }
+    }
+
+    void FreezeObject(GameObject target)
+    {
+        if (target.activeSelf)
+        {
+            target.SetActive(false);
+            frozenObjects.Add(target);
         }
     }
 }
